In the tri-state table, every checked row makes all rows above it get worked out again on the spot. Code that sets many rows, such as restoring a selection, therefore rescans the same siblings for each row and pushes parents through states nobody wants to see. Callers need a way to change a group of rows and have the parents settled afterwards: SuspendParentCheckUpdates before, ResumeParentCheckUpdates after. The pair may be nested, children must still follow their row immediately, and an extra resume must do nothing. Without the pair, results stay as they are today.

OnRowCheckedChanged calls _updateCheckedStates whenever m_autoCheckUpdatingEnabled is true. That method does two jobs in one go. It gives the changed row's value to the row and its children, then climbs through ParentRow, comparing every sibling at each level with checkedState. Any indeterminate or differing sibling makes the parent indeterminate; otherwise the parent takes checkedState. This suits a single click. For a run of changes made by code it is wasteful, because the climb is repeated after every row, although only the last answer matters.

Take a parent with 100 unchecked children which a caller checks in order. For the first 99, the scan passes the rows already checked and stops at the next unchecked one, so row k looks at k + 1 children. The hundredth looks at all 100. That makes 5149 children looked at and 100 assignments to the parent, 99 of them setting it indeterminate. With the work held back, the parent is recorded once, its 100 children are scanned once, and it is set once, to checked.

The existing flag does not offer this. It is private, and simply turning it off would lose both halves: children would not follow their row, and nothing would remember which parents are out of date. CheckAll can afford to turn it off because, as its comment says, every row is set directly. A caller setting a chosen few rows has no such guarantee. So I want only the upward half to wait, with a record of what is waiting.

The public surface is a pair of methods modelled on the naming of SuspendBoundsUpdates and ResumeBoundsUpdates, which this class already calls. A counter behind them lets a helper that uses the pair run inside a larger group without ending it early. Only the resume that brings the counter from one to zero does the work, and only if a parent is waiting. A resume at zero is ignored, so the counter can never go negative and leave a later suspend without effect.

What to record matters. Keeping the changed rows would mean one climb per row again, which is the cost I am trying to remove. Keeping their parents in a HashSet collapses any number of changed siblings into one entry. It also helps if a changed row is taken out of the table before the resume: that row's ParentRow may well be null by then, but the parent it had at the time of the change is already recorded and is still worked out from the children that remain.

Starting from a parent means there is no changed row to supply checkedState, so the climb has to derive it from the children. The first child provides the value and the others must match it. For a single change this gives the same answer as today. The changed row is one of the siblings and holds checkedState, so if all siblings agree, they agree on that value; if they do not, the parent is indeterminate either way. The check on CheckStateIndeterminate stays, so an indeterminate child still makes its parent indeterminate at every level.

A recorded parent may have lost all its children by the time of the resume. The present loop never meets this, since it always arrives through a child. With a nullable checkedState, no children means no value, and the parent is left alone instead of being unchecked by accident.

The order in which waiting parents are handled does not affect the final state, because each climb goes all the way up. Consider a top row holding P1 and P2, each with two unchecked children, and all four children checked in one group. If P1 is handled first, it becomes checked and the top row turns indeterminate, since P2 is still unchecked. Then P2 becomes checked and the top row is evaluated again, ending up checked. Today the top row is evaluated four times; this way it is twice. Sorting by depth would bring that to once, but it needs a depth calculation and I do not think the saving justifies it.

I want one path for the immediate and the held-back case, so a single change also records its parent and then handles it straight away when nothing is suspended. The resume enters the same method with no changed row, so it gets the same protection against its own change events and the same bounds suspension. The waiting set is copied and cleared before the climbs start. A listener can call CheckAll in the middle, after which propagation is probably on again and new parents could be recorded; looping over the live set would then fail.

There is one difference callers must know about inside a group. Parents keep their old state until the resume, so reading a parent in between gives a stale answer. It can also matter when assigning one: if the setter ignores an unchanged value, which I expect but still have to check, then unchecking a child and next checking its already checked parent will not bring the child back, whereas outside a group the parent would have become indeterminate first. The method summary should say that parents are stale in between.

Compatibility looks safe. The tests create the table as CyTriStateTableView<CyTableViewRowSelector> with no arguments, and that keeps working because the new state consists of fields with initial values. The private method changes its parameter from the event arguments to the row, and its one event-driven call passes e.Row. The comment describing the method's steps needs to mention that the parent step may wait, otherwise it becomes misleading.

Tests should pin down a single change without suspension, with mixed and with matching siblings, so the shared path is shown to give today's results. Inside a group, they should check that children follow at once, that the parent does not move before the resume, and that it is right afterwards on two levels, as in the P1 and P2 case. Nested pairs should update only on the outer resume, and a stray resume followed by a normal pair should still hold updates back. Removing the only changed child before resuming should leave its now childless parent unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NorleNo.Common.Base.Controls
 {
     public class CyTriStateTableView<T> : CyTableView< T >
@@ -9,6 +11,12 @@
         /// </summary>
         private bool m_autoCheckUpdatingEnabled = true;
 
+        // Number of open SuspendParentCheckUpdates calls. Parent rows wait while it is above zero.
+        private int m_parentUpdatesSuspendCount;
+
+        // Parents of changed rows whose own state still has to be worked out.
+        private readonly HashSet< CyTableViewRow > m_pendingParentRows = new HashSet< CyTableViewRow >();
+
         private void DisableAutoCheckUpdating()
         {
             m_autoCheckUpdatingEnabled = false;
@@ -17,6 +25,28 @@
         private void EnableAutoCheckUpdating()
         {
             m_autoCheckUpdatingEnabled = true;
+        }
+
+        /// <summary>
+        /// Holds back the update of parent rows until the matching ResumeParentCheckUpdates call.
+        /// Children still follow their row at once, but parents keep their old state until then.
+        /// Calls can be nested.
+        /// </summary>
+        public void SuspendParentCheckUpdates()
+        {
+            m_parentUpdatesSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendParentCheckUpdates call; the outermost one updates all waiting parents.
+        /// Does nothing if updates are not suspended.
+        /// </summary>
+        public void ResumeParentCheckUpdates()
+        {
+            if( m_parentUpdatesSuspendCount > 0 && --m_parentUpdatesSuspendCount == 0 && m_pendingParentRows.Count > 0 )
+            {
+                _updateCheckedStates( null );
+            }
         }
 
         public override void CheckAll()
@@ -38,7 +68,7 @@
         {
             if( m_autoCheckUpdatingEnabled )
             {
-                _updateCheckedStates( e );
+                _updateCheckedStates( e.Row );
             }
             base.OnRowCheckedChanged( e );
         }
@@ -52,7 +82,9 @@
         // 1) changed row detected
         // 2) its child rows are set to value of checked in this event row
         // 3) parent is checked if ALL children are checked otherwise parent is set to indeterminate state.
-        private void _updateCheckedStates( CyTableViewRowEventArgs e )
+        //    This step waits while SuspendParentCheckUpdates is in effect.
+        // changedRow is null when only the waiting parents are left to update.
+        private void _updateCheckedStates( CyTableViewRow changedRow )
         {
             DisableAutoCheckUpdating();
 
@@ -63,36 +95,26 @@
                 SuspendBoundsUpdates();
             }
 
-            bool checkedState = e.Row.Checked;
+            // 1) updating one row and all it's children states
+            if( changedRow != null )
+            {
+                _updateRowAndChildrensCheckedState( changedRow, changedRow.Checked );
+                if( changedRow.ParentRow != null )
+                {
+                    m_pendingParentRows.Add( changedRow.ParentRow );
+                }
+            }
 
-            // 1) updating one row and all it's children states
-            _updateRowAndChildrensCheckedState( e.Row, checkedState );
-
-            // 2) now updating
-            CyTableViewRow row = e.Row;
-            while( row.ParentRow != null )
+            // 2) now updating the parents, unless they have to wait
+            if( m_parentUpdatesSuspendCount == 0 )
             {
-                // it's in a nested set
-                bool changedState = false;
-                // Every sibling, including the changed row, must match checkedState; otherwise the
-                // parent becomes indeterminate.
-                foreach( CyTableViewRow childRow in row.ParentRow.Rows )
+                // Copied first, because event handlers may cause new parents to be added.
+                List< CyTableViewRow > parentRows = new List< CyTableViewRow >( m_pendingParentRows );
+                m_pendingParentRows.Clear();
+                foreach( CyTableViewRow parentRow in parentRows )
                 {
-                    if( childRow.CheckStateIndeterminate || ( checkedState != childRow.Checked ) )
-                    {
-                        row.ParentRow.CheckStateIndeterminate = true;
-                        changedState = true;
-                        break;
-                    }
+                    _updateParentRows( parentRow );
                 }
-
-                if( !changedState )
-                {
-                    // The parent is set here; the loop then repeats the check for its own parent.
-                    row.ParentRow.Checked = checkedState;
-                }
-
-                row = row.ParentRow;
             }
 
             if( resumeLater )
@@ -101,6 +123,35 @@
             }
 
             EnableAutoCheckUpdating();
+        }
+
+        private static void _updateParentRows( CyTableViewRow parentRow )
+        {
+            while( parentRow != null )
+            {
+                bool changedState = false;
+                // Stays null if the parent has no children; its state is then left alone.
+                bool? checkedState = null;
+                // Every child must match the first one; otherwise the parent becomes indeterminate.
+                foreach( CyTableViewRow childRow in parentRow.Rows )
+                {
+                    checkedState = checkedState ?? childRow.Checked;
+                    if( childRow.CheckStateIndeterminate || ( checkedState != childRow.Checked ) )
+                    {
+                        parentRow.CheckStateIndeterminate = true;
+                        changedState = true;
+                        break;
+                    }
+                }
+
+                if( !changedState && checkedState.HasValue )
+                {
+                    // The parent is set here; the loop then repeats the check for its own parent.
+                    parentRow.Checked = checkedState.Value;
+                }
+
+                parentRow = parentRow.ParentRow;
+            }
         }
 
         private static void _updateRowAndChildrensCheckedState( CyTableViewRow row, bool checkedState )
